Streamed specialist answers are always entered in the token ledger as an estimate of a quarter token per character, even when the model reports its real usage in the stream. Complete answers already use the reported figures, so the same call costs the session a different amount depending on how it is read, and the budget drifts. A streamed call should be recorded with the usage the model reported for its closing round and marked as measured. When that round reports nothing, the present estimate should remain. Complete calls and the invocation filter must keep their current results.

The streaming method collects the text of every chunk, yields each chunk on, and once the loop ends calls AccountAsync with an empty list where the responses go. ExtractTokens looks for a "Usage" entry in the metadata of the messages it is given. With an empty list there is nothing to look at, so it always falls through to prompt.Length / 4 and response.Length / 4. The chunks themselves carry metadata, and that is where a usage figure would arrive, but nothing in the loop reads it.

This matters because the ledger is what the session budget is judged against. A character count is a rough proxy for tokens, and what the model bills can include things that never appear in the serialized messages, tool definitions probably among them. The specialist session reads its answers through the streaming method, so the rough path is the one its answers take. The complete path passes its results along and gets real figures when they exist.

A concrete case shows the gap. Suppose the serialized prompt is 8000 characters, the streamed text is "Done.", and the last chunk reports 2600 input and 9 output tokens. The response is serialized as {"text":"Done."}, which is 16 characters, so today the ledger receives 2000 and 4, flagged as estimated. With the reported usage honoured it receives 2600 and 9, flagged as measured. Without a usage on any chunk, it should still receive 2000 and 4 as an estimate.

The tempting small step is to remember the first usage seen, since that is how ExtractTokens treats a list of messages. That would be wrong for a stream. The class summary says that rounds answered with tool calls are accounted by the invocation filter, and one streaming call to the inner service can probably span several such rounds before the final answer. Each round would then bring its own usage, and the earlier ones are not this method's to record. Summing them would be wrong for the same reason, as it would charge the tool rounds twice.

So the last usage should win, with one refinement. If a usage has been seen and more text then arrives, that text belongs to a later round and the remembered figure no longer describes the closing one. I drop it at that point. Take a first round that streams "Checking" and reports 1200 and 30, followed by "Done." with 1500 and 9: the result is 1500 and 9. If the second round reports nothing, keeping 1200 and 30 would present a tool round's cost as a measurement of the answer. Dropping it brings back the estimate, which over the combined text "CheckingDone." is 24 / 4 = 6 output tokens, exactly what is recorded now.

An empty chunk without usage must not clear anything, because trailing chunks with no content say nothing about a new round. That is why LatestUsage tests the content rather than resetting on every chunk that lacks a figure. One limit remains: if the loop stops straight after a tool round, with no further text, that round's usage is what the stream ends on, and the filter has probably counted it already. Today the same situation adds an estimate on top, so this is not a new kind of overlap, only a different number in it.

For the shape of the code, I would rather not wrap a streamed usage in an artificial ChatMessageContent just to feed the existing helper. AccountAsync is private and only needs the usage itself, so it can take a nullable ChatTokenUsage. The complete path finds the first reported one among its results, which is the rule it follows today, and both paths share the same counting. The metadata lookup then exists once, with the same key and the same type check for messages and chunks.

ExtractTokens has to keep its signature and its results, since the session's auto-invocation filter calls it with a single round message. It becomes a thin combination of finding the first usage and counting from it. For naming the type, importing the whole OpenAI.Chat namespace is risky, because it has its own ChatMessageContent that would clash with the Semantic Kernel one used throughout these signatures. An alias for the one type avoids that.

Some things deliberately stay put. The transcript entry is built from the same prompt and response strings, and the duration is measured as before. The chunk is still yielded unchanged and in order, with the usage read just beforehand. A consumer that abandons the stream early still never reaches the accounting call. That is a separate question, and the usage normally arrives at the end anyway, so it would not be answered by reading chunks.

Tests should drive the service with a fake inner service whose chunks carry chosen metadata. They should pin down a usage on a trailing empty chunk, two usages with text between them, a usage followed by text with no later usage, and no usage at all, checking both the counts and the estimated flag. One more should confirm that ExtractTokens still returns the first usage from a list and falls back to the quarter-per-character figures for messages without one.

@@ -5,14 +5,16 @@
 using Microsoft.SemanticKernel.ChatCompletion;
 using Microsoft.SemanticKernel.Connectors.OpenAI;
 using TorlaVo.AI.Gateway;
+using ChatTokenUsage = OpenAI.Chat.ChatTokenUsage;
 
 namespace TorlaVo.AI.Telemetry;
 
 /// <summary>
 /// The accounting chokepoint of a specialist session: a chat-completion service that refuses a call
 /// the session budget cannot afford, and records every answered call in the token ledger and the
-/// session transcript. Rounds the auto-invocation loop answers with tool calls are accounted by
-/// the session's invocation filter through the same helpers.
+/// session transcript. Complete and streamed calls alike are counted by the usage the model reports,
+/// and estimated only when it reports none. Rounds the auto-invocation loop answers with tool calls
+/// are accounted by the session's invocation filter through the same helpers.
 /// </summary>
 internal sealed class RecordingChatCompletionService : IChatCompletionService
 {
@@ -41,7 +43,7 @@
         EnsureAffordable(chatHistory, executionSettings);
         var started = DateTime.UtcNow;
         var results = await _inner.GetChatMessageContentsAsync(chatHistory, executionSettings, kernel, cancellationToken).ConfigureAwait(false);
-        await AccountAsync(chatHistory, string.Concat(results.Select(r => r.Content)), results, DateTime.UtcNow - started).ConfigureAwait(false);
+        await AccountAsync(chatHistory, string.Concat(results.Select(r => r.Content)), FirstUsage(results), DateTime.UtcNow - started).ConfigureAwait(false);
         return results;
     }
 
@@ -52,12 +54,14 @@
         EnsureAffordable(chatHistory, executionSettings);
         var started = DateTime.UtcNow;
         var text = new StringBuilder();
+        ChatTokenUsage? usage = null;
         await foreach (var chunk in _inner.GetStreamingChatMessageContentsAsync(chatHistory, executionSettings, kernel, cancellationToken).ConfigureAwait(false))
         {
             text.Append(chunk.Content);
+            usage = LatestUsage(usage, chunk);
             yield return chunk;
         }
-        await AccountAsync(chatHistory, text.ToString(), [], DateTime.UtcNow - started).ConfigureAwait(false);
+        await AccountAsync(chatHistory, text.ToString(), usage, DateTime.UtcNow - started).ConfigureAwait(false);
     }
 
     private void EnsureAffordable(ChatHistory history, PromptExecutionSettings? settings)
@@ -67,12 +71,12 @@
             throw new LlmBudgetExhaustedException(BuildExhaustionMessage(_ledger, planned));
     }
 
-    private async Task AccountAsync(ChatHistory history, string responseText, IReadOnlyList<ChatMessageContent> responses, TimeSpan duration)
+    private async Task AccountAsync(ChatHistory history, string responseText, ChatTokenUsage? usage, TimeSpan duration)
     {
         string prompt = SerializeMessages(history);
         string response = JsonSerializer.Serialize(new { text = responseText });
         await CaptureTranscriptAsync(_recorder, _caller, prompt, response).ConfigureAwait(false);
-        var (input, output, fromResponse) = ExtractTokens(prompt, response, responses);
+        var (input, output, fromResponse) = CountTokens(prompt, response, usage);
         _ledger.Record(new LlmCallUsage(_route, Stage, input, output, !fromResponse, duration));
     }
 
@@ -102,15 +106,33 @@
     /// </summary>
     internal static (int InputTokens, int OutputTokens, bool FromResponse) ExtractTokens(
         string prompt, string response, IReadOnlyList<ChatMessageContent> responses)
+        => CountTokens(prompt, response, FirstUsage(responses));
+
+    private static (int InputTokens, int OutputTokens, bool FromResponse) CountTokens(
+        string prompt, string response, ChatTokenUsage? usage)
+        => usage is null
+            ? (prompt.Length / 4, response.Length / 4, false)
+            : (usage.InputTokenCount, usage.OutputTokenCount, true);
+
+    private static ChatTokenUsage? FirstUsage(IReadOnlyList<ChatMessageContent> responses)
+        => responses.Select(r => ReportedUsage(r.Metadata)).FirstOrDefault(u => u is not null);
+
+    /// <summary>
+    /// The usage that stands for a streamed call after one more chunk. A stream can carry several
+    /// rounds, each with its own usage, and only the closing round is accounted here: a newer usage
+    /// replaces the older one, and text that follows a usage opens a later round and drops it.
+    /// </summary>
+    private static ChatTokenUsage? LatestUsage(ChatTokenUsage? current, StreamingChatMessageContent chunk)
     {
-        foreach (var message in responses)
-        {
-            if (message.Metadata?.TryGetValue("Usage", out object? usage) == true
-                && usage is OpenAI.Chat.ChatTokenUsage tokens)
-                return (tokens.InputTokenCount, tokens.OutputTokenCount, true);
-        }
-        return (prompt.Length / 4, response.Length / 4, false);
+        if (ReportedUsage(chunk.Metadata) is { } reported)
+            return reported;
+        return string.IsNullOrEmpty(chunk.Content) ? current : null;
     }
+
+    private static ChatTokenUsage? ReportedUsage(IReadOnlyDictionary<string, object?>? metadata)
+        => metadata is not null && metadata.TryGetValue("Usage", out object? usage)
+            ? usage as ChatTokenUsage
+            : null;
 
     internal static string BuildExhaustionMessage(TokenLedger ledger, long plannedCost)
         => $"Session token budget exhausted: another model call needs ~{plannedCost} tokens but only " +
